A water meter read row has no readable form for logs. The object only gives its type name, so a bad export row cannot be told apart from others. The per-month `Volumes` and `Months` arrays are meant to run in parallel, but nothing shows when their lengths differ. A one-line description of a row is needed that identifies the meter, pairs each month with its volume and points out a length mismatch.

`DataWatermeterRead` is a plain field holder. It carries device, transponder and read data. In the reads region there is a single `Volume` string and two arrays: `Volumes` (string[]) and `Months` (DateTime[]). The comment on `Months` says they are "stored next to Volumes", so each month is meant to match the volume at the same index. Nothing in the class checks this. The class does not override anything, so when a row is written to a log it probably shows only the type name. When an export goes wrong, such as a missing month or an extra volume, nobody can tell which meter was involved or where the two arrays stop matching.

I want a diagnostic text method on the row that writer or exporter code can log. It starts with the identifying fields: `OrderNumber`, `RadioNumber`, `MeterNumber`, `ReadDate`, `ReadType` and `Volume`. Then it lists the month/volume pairs and, if present, `Alarms`. When the two arrays differ in length, it adds an explicit "[mismatch: N volumes, M months]" marker. That is the main diagnostic gain, because a short array is the likeliest silent fault in this layout.

I am adding a separately named method instead of overriding `ToString`. Other parts of the export may already format rows or depend on the default string, and a new method cannot change their behaviour. The class exists to hold data, so the method only reads fields and never throws on partial rows.

Edge cases. Either array can be null: I treat null as length 0. Individual string fields can be null: they print as "<null>". When lengths differ, I iterate up to the longer length and print "?" for the missing side, so the unpaired entries still show. Months use the "yyyy-MM" format with `CultureInfo.InvariantCulture`, so the log text does not shift with the machine locale. That needs `System.Globalization`, and `StringBuilder` needs `System.Text`. Both imports are part of the change.

Example. Take `OrderNumber` 3, `RadioNumber` 1001, `MeterNumber` "A7", `ReadDate` "2024-02-01", `ReadType` "Mobilny", `Volume` "13.1", `Volumes` {"12.5", "13.1"} and `Months` {2024-01-01}. Logging the object today probably gives only "Torroza.Files.Export.OutputDatas.DataWatermeterRead". The new method returns "#3 radio=1001 meter=A7 date=2024-02-01 type=Mobilny volume=13.1 [mismatch: 2 volumes, 1 months] 2024-01=12.5 ?=13.1". A row with both arrays null and no alarms ends right after the volume. A test should pin three things: the mismatch marker, "?" on the short side, and that null arrays and null strings never throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Torroza.Files.Export.OutputDatas
 {
@@ -123,5 +125,35 @@
         public DateTime[] Months;
 
         #endregion Reads Data
+
+        /// <summary>
+        /// Builds a one-line description of this row for log and diagnostic output,
+        /// including the pairing of Volumes with Months and any mismatch between their lengths.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("#{0} radio={1} meter={2} date={3} type={4} volume={5}",
+                OrderNumber, RadioNumber, MeterNumber ?? "<null>", ReadDate ?? "<null>",
+                ReadType ?? "<null>", Volume ?? "<null>");
+
+            int volumeCount = Volumes == null ? 0 : Volumes.Length;
+            int monthCount = Months == null ? 0 : Months.Length;
+            if (volumeCount != monthCount)
+                sb.AppendFormat(" [mismatch: {0} volumes, {1} months]", volumeCount, monthCount);
+
+            int pairs = Math.Max(volumeCount, monthCount);
+            for (int i = 0; i < pairs; i++)
+            {
+                string month = i < monthCount ? Months[i].ToString("yyyy-MM", CultureInfo.InvariantCulture) : "?";
+                string volume = i < volumeCount ? (Volumes[i] ?? "<null>") : "?";
+                sb.AppendFormat(" {0}={1}", month, volume);
+            }
+
+            if (!string.IsNullOrEmpty(Alarms))
+                sb.AppendFormat(" alarms={0}", Alarms);
+
+            return sb.ToString();
+        }
     }
 }
